The stock document list can be narrowed by branch, DPCode and status, but not by whether the count is finished. Someone looking for counts still in progress has to scan the Completed column of every row. We want list forms to be able to offer all, in progress or completed, to fetch only the matching documents, and to keep the open list true to that choice when a document is saved. A form states its current choice through a public int property named CompletedFilter. Forms and callers that make no such choice must get the same rows as today.

Completion matters in daily use of a stock count: a sheet stays open while people are counting and is marked completed once they finish. The code already treats this as something worth showing, because there is an image combo collection that gives false an icon and true the text from the "Completed" resource. The grids of the document class built on this one use that editor for a column. What is missing is any way to ask for only one of the two groups.

Both forms of GetDocListDataTable build their WHERE from the document type, BH_Id, DPCode and one further criteria string. One takes an array of status values and the other takes criteria text from the caller. Neither knows about completion, so a form that wants the unfinished counts has to fetch everything and filter the grid itself, or write its own SQL fragment.

The text version does offer a way round. A caller could pass a condition on H.Completed and get the right rows. I don't want to rely on that, because each form would then decide for itself what a null Completed means, and the refresh after a save would still know nothing of the choice. The query and the refresh have to agree, so the idea belongs here, next to DocState, where both can use it.

UpdateDocList is the half that is easy to forget. After a save it decides from activeView and DocStatus alone whether the document stays in the open list. Filtering only in the query would give a correct list on load and a wrong one after the first save, since a sheet just marked completed would still sit among the unfinished ones until the next full refresh.

So I add a small enum, CompletedState, with InProgress as 0, Completed as 1 and All as 999. The 999 matches the value DocState already uses for All, so a form can treat both choices the same way. I keep it apart from DocState because status and completion are independent: an unapplied document can be finished or unfinished, and folding the two into one list of values would need a member for every pair.

For the queries, each present signature stays and hands over to a new one that takes the extra choice, passing All. I prefer this to an optional parameter, because code that is already compiled against the three-argument methods keeps finding them. With All the added condition is 1=1, which lets every row through, so present callers get the same rows in the same order.

The SQL condition comes from one private helper, GetCompletedCriteria. It wraps the column in ISNULL(H.Completed, 0), so a header whose Completed is null counts as in progress. Without that, a null would match neither = 0 nor = 1, and the document would vanish from both narrowed lists while still appearing under All. That is the worst outcome for a filter meant to find unfinished work.

Take the status array {0, 1} with the in-progress choice. The status part is H.DocStatus IN (0,1), given that the comma helper joins the values as its name suggests. Under the present lines that is the whole of the last condition, so finished and unfinished sheets both come back. Under the new lines it is followed by AND ISNULL(H.Completed, 0) = 0, and only the unfinished ones remain. In the text version the caller's criteria keeps its own parentheses, so an OR inside it cannot swallow the completion condition.

For the refresh, the method already reads View, Table and ActiveView from the list form by reflection. I follow that and read an int property named CompletedFilter. Unlike the others it is optional: if the form has no such property, GetProperty returns null and the choice stays All. Forms that know nothing of the filter therefore behave as they do now. It does mean that a misspelled property is silently ignored, which is the price of not forcing every form to change at once, so I spell out the name in the comment.

The membership test then becomes two flags. inView holds exactly the present condition on activeView and DocStatus, and inCompleted starts as true and changes only for the two narrowing choices. Suppose activeView is 0, DocStatus is 0 and the user has just set Completed to true while the form shows counts in progress. The present condition is met because activeView equals DocStatus, so the document is kept in the list. Under the new lines inView is still true but inCompleted is false, so the code takes the else branch and removes the grid row if there is one.

The reverse works as well. If the form shows completed documents and a sheet in the same view is saved as completed, both flags are true and the existing branch handles it. I read completion through the Completed property, which converts the column with PxConvert.ToBoolean. A null probably becomes false there, which would agree with the ISNULL in the query, but I should confirm that conversion because the two have to match.

A form also needs something to offer the user, so I add an item collection and a repository item for a filter editor, built the way the existing completion helpers are built. The values are ints, so they can go straight to CompletedFilter. I leave the existing true/false items alone, since grid columns depend on their boolean values. The All item uses the "All" resource text and the completed item uses "Completed". The in-progress item shows the "UnderConstruction" icon with no text, just as the grid cell does, because I know of no resource key for such a label and don't want to guess one.

An out-of-range number in CompletedFilter deserves a thought. In the query helper anything other than the two narrowing values falls through to 1=1, and in UpdateDocList anything else leaves inCompleted true. Both sides therefore treat an unknown value as All, which errs towards showing too much rather than hiding a document.

Tests should pin down the agreement between the two halves. With one completed header, one unfinished and one whose Completed is null, All returns three rows, Completed returns one and InProgress returns two, through both the status array and the text criteria, including criteria containing OR. For the refresh, a stub form with CompletedFilter set to 0 should lose its row once the document is completed, and a stub without the property should keep it. A voided document in the Open view should still drop out whatever the completion choice is.

@@ -129,6 +129,16 @@
         // Use this in Frmlist Refresh
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
+            // Without a completion choice, finished and unfinished counts are both returned.
+            return GetDocListDataTable(bh_id, dpcode, docStatus, CompletedState.All);
+        }//GetDocListDataTable()==============================================
+
+        /// <summary>
+        /// Same list, narrowed further by completion; for example {0} with InProgress gives the
+        /// unapplied documents whose count is not finished yet.
+        /// </summary>
+        public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus, CompletedState completed)
+        {
             string criteria;
 
             // With exactly one status, the All value 999 drops the status filter and any other
@@ -148,10 +158,11 @@
                 criteria = "H.DocStatus IN (" + Util.PxConvert.ToStringComma(docStatus) + ")";
             }
 
-            // Restricts rows to this document type, the given branch and the given DPCode, newest
-            // DocDate first, with DocNo descending breaking ties on the same date.
+            // Restricts rows to this document type, the given branch, the given DPCode and the
+            // completion choice, newest DocDate first, with DocNo descending breaking ties on the
+            // same date.
             string sql = GetDocListSelectCommandString + @"
-                WHERE    H.DocType = '" + DocTypes.ST_SC + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + ToSqlText(dpcode) + @"' AND " + criteria + @"
+                WHERE    H.DocType = '" + DocTypes.ST_SC + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + ToSqlText(dpcode) + @"' AND " + criteria + @" AND " + GetCompletedCriteria(completed) + @"
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
 
             return PxBaseDoc.Data.GetDataTable(sql, TableName);
@@ -163,8 +174,30 @@
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, string criteria)
         {
+            return GetDocListDataTable(bh_id, dpcode, criteria, CompletedState.All);
+        }//GetDocListDataTable()==============================================
+
+        /// <summary>
+        /// Turns the completion choice into a condition on the header. A null Completed counts as
+        /// in progress, so such a document is never missing from both narrowed lists. All, and any
+        /// value that is not a member, gives "1=1".
+        /// </summary>
+        private static string GetCompletedCriteria(CompletedState completed)
+        {
+            if (completed == CompletedState.InProgress) return "ISNULL(H.Completed, 0) = 0";
+            if (completed == CompletedState.Completed) return "ISNULL(H.Completed, 0) = 1";
+
+            return "1=1";
+        }//GetCompletedCriteria()=============================================
+
+        /// <summary>
+        /// Same as above, narrowed further by completion. The caller's criteria keeps its own
+        /// parentheses, so an OR inside it cannot escape the completion condition either.
+        /// </summary>
+        public static DataTable GetDocListDataTable(int bh_id, string dpcode, string criteria, CompletedState completed)
+        {
             string sql = GetDocListSelectCommandString + @"
-                WHERE    H.DocType = '" + DocTypes.ST_SC + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + ToSqlText(dpcode) + @"' AND (" + criteria + @")
+                WHERE    H.DocType = '" + DocTypes.ST_SC + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + ToSqlText(dpcode) + @"' AND (" + criteria + @") AND " + GetCompletedCriteria(completed) + @"
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
 
             return PxBaseDoc.Data.GetDataTable(sql, TableName);
@@ -261,6 +294,49 @@
 
             return ricb.Items;
         }//ImageComboBoxItem_Completed()======================================
+
+        /// <summary>
+        /// Editor for choosing which documents a list form shows by completion. The values are the
+        /// int values of CompletedState, ready to be returned by the form's CompletedFilter.
+        /// </summary>
+        public static RepositoryItemImageComboBox GetRepositoryItemImageComboBox_CompletedFilter()
+        {
+            RepositoryItemImageComboBox ricb = new RepositoryItemImageComboBox();
+            ricb.SmallImages = collection.ImageCollection16;
+            ricb.Items.Assign(GetImageComboBoxItemCollection_CompletedFilter());
+
+            return ricb;
+        }//RepositoryItemImageComboBox_CompletedFilter()======================
+
+        /// <summary>
+        /// Items in the order All, InProgress, Completed. InProgress shows the same
+        /// "UnderConstruction" icon with empty text that the Completed column uses for false.
+        /// </summary>
+        public static ImageComboBoxItemCollection GetImageComboBoxItemCollection_CompletedFilter()
+        {
+            ImageCollection images16 = collection.ImageCollection16;
+
+            ImageComboBoxItem item0 = new ImageComboBoxItem();
+            ImageComboBoxItem item1 = new ImageComboBoxItem();
+            ImageComboBoxItem item2 = new ImageComboBoxItem();
+
+            item0.Value = (int)CompletedState.All;
+            item0.ImageIndex = -1;
+            item0.Description = Elvotor.Resource.PxResource.GetStringControls("All");
+
+            item1.Value = (int)CompletedState.InProgress;
+            item1.ImageIndex = images16.Images.IndexOf(images16.Images["UnderConstruction"]);
+            item1.Description = string.Empty;
+
+            item2.Value = (int)CompletedState.Completed;
+            item2.ImageIndex = -1;
+            item2.Description = Elvotor.Resource.PxResource.GetStringControls("Completed");
+
+            RepositoryItemImageComboBox ricb = new RepositoryItemImageComboBox();
+            ricb.Items.AddRange(new ImageComboBoxItem[] { item0, item1, item2 });
+
+            return ricb.Items;
+        }//ImageComboBoxItem_CompletedFilter()================================
         
         #region UserRights
         //=====================================================================
@@ -390,6 +466,11 @@
         /// (999) act only as list filters: UpdateDocList treats Open as Applied or Unapplied.
         /// </summary>
         public enum DocState { Open = -2, Unapplied = 0, Applied = 1, Voided = -1, All = 999 };
+        /// <summary>
+        /// List filter on the header's Completed column, independent of DocState. These values are
+        /// never stored; All (999) leaves the list unfiltered, as it does in DocState.
+        /// </summary>
+        public enum CompletedState { InProgress = 0, Completed = 1, All = 999 };
         #endregion
 
         #region Instance
@@ -572,16 +653,30 @@
             pi = listForm.GetType().GetProperty("ActiveView");
             int activeView = (int)pi.GetValue(listForm, null);
 
+            // Get completion filter. Unlike the properties above, CompletedFilter is optional: a
+            // list form without a public int property of that name shows every document.
+            CompletedState completedFilter = CompletedState.All;
+            pi = listForm.GetType().GetProperty("CompletedFilter");
+            if (pi != null) completedFilter = (CompletedState)(int)pi.GetValue(listForm, null);
+
             DataRow hrow = HRow;
             long currentDocId = Util.PxConvert.ToInt64(hrow["Id"]);
             // Finds the grid row whose Id column equals this document's Id; gridRow is null when
             // the document is not yet in the list.
             DataRow gridRow = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], currentDocId));
 
-            // The document belongs in the current list when the view is All, matches its status,
-            // or is Open (-2) and the status is Applied or Unapplied. For example, a voided
-            // document in the Open view falls to the else branch and its row is removed.
-            if (activeView == (int)DocState.All || activeView == DocStatus || (activeView == -2 && (DocState.Applied == (DocState)DocStatus || (int)DocState.Unapplied == DocStatus)))
+            // The status fits the current list when the view is All, matches the status, or is
+            // Open (-2) and the status is Applied or Unapplied. For example, a voided document in
+            // the Open view falls to the else branch and its row is removed.
+            bool inView = activeView == (int)DocState.All || activeView == DocStatus || (activeView == -2 && (DocState.Applied == (DocState)DocStatus || (int)DocState.Unapplied == DocStatus));
+
+            // The completion must fit as well, by the same rule as GetCompletedCriteria. For
+            // example, a count just marked completed leaves a list of counts in progress.
+            bool inCompleted = true;
+            if (completedFilter == CompletedState.InProgress) inCompleted = !Completed;
+            else if (completedFilter == CompletedState.Completed) inCompleted = Completed;
+
+            if (inView && inCompleted)
             {
                 // Re-queries the header, because cTotal is computed by the query and HRow's value
                 // dates from when it was loaded.
@@ -618,8 +713,8 @@
             } // if()--------------------------------------
             else
             {
-                // The document no longer matches the active view, so its row is taken out of the
-                // list.
+                // The document no longer matches the active view or the completion filter, so its
+                // row is taken out of the list.
                 if (gridRow != null) table.Rows.Remove(gridRow);
             } // else()---------------------------------------
         }//UpdateDocList()---------------------------
